Every WebBrowser that uses the Html or HtmlBody behavior now always gets two scripts after each navigation: one hides the horizontal scrollbar and one blocks the right-click menu. Neither can be turned off. A view that shows wide content, or one that needs copy from the context menu, has no choice. The two change callbacks also carry identical copies of the handler and script, and a comment warns that every fix has to be made twice. Each script should be switchable per browser from XAML. The default must stay as it is now, and the duplicated code should go.

Both change callbacks, OnHtmlChanged and OnHtmlBodyChanged, first start a load. One navigates to an address and the other to a markup string, and both fall back to about:blank when the value is empty. Each callback then removes the Navigated handler stored in the private NavigatedHandler slot and builds a fresh anonymous delegate bound to the browser. It stores that delegate in the slot and attaches it. The delegate always calls InvokeScript with execScript twice: first to set document.body.style.overflowX to hidden, then to run a try/catch block that registers a contextmenu listener which cancels the menu. Nothing decides whether either script runs. Every browser with Html or HtmlBody set gets both, on every Navigated event, for as long as the handler stays attached.

That is the gap I want to close. The behavior bundles loading with two quite opinionated tweaks. Hiding the horizontal scrollbar is wrong for content wider than the control, because that content then can no longer be scrolled. Blocking the context menu is wrong wherever a user should be able to copy or select text through it. Today the only way out is to stop using the behavior, which also loses the empty-value handling and the handler bookkeeping.

The second problem is structural. The handler body, the script text and the detach, build, store, attach sequence are written out twice. OnHtmlBodyChanged even says so in a comment: "The order and script are the same as in OnHtmlChanged, so a change to the script must be made in both places." Making the scripts conditional would mean adding the same two conditions to both copies. That deepens the duplication instead of removing it, so I fold both copies into one place first.

I plan two new public attached properties of type bool, registered the same way as Html and HtmlBody. They get Get and Set accessors typed to WebBrowser and the AttachedPropertyBrowsableForType attribute, so the XAML designer offers them on WebBrowser only. HideHorizontalScrollBar controls the overflow script and DisableContextMenu controls the menu script. Both default to true through FrameworkPropertyMetadata(true). A page that sets only Html or HtmlBody therefore behaves exactly as it does now. The names have to be public because users type them in XAML, and they state what the true value does.

I considered giving the two switches change callbacks that apply or undo the script on the page that is already loaded, but I am not going that way. The context menu listener is an anonymous script function, so once it is registered there is nothing to unregister it by. Turning the switch off could not restore the menu on the current page. Instead the shared handler reads both switches each time Navigated fires, through GetHideHorizontalScrollBar and GetDisableContextMenu. A change then takes effect from the next navigation on. Because nothing runs when a switch changes, the order in which Html and the switches are set in XAML does not matter. If the switches are applied after Html, the first Navigated event still fires later, and by then the values are already in place. The doc comments on both properties say this, and DisableContextMenu notes that switching it off does not bring the menu back on a page that was already blocked.

I also considered a single flags-style property covering both scripts. Two booleans read more plainly in XAML, bind directly to a view model bool, and match the two independent things the scripts do.

For the shared code, a private AttachNavigatedHandler(WebBrowser) takes over the detach, build, store, attach sequence from both callbacks, in the same order. Its delegate captures the browser exactly as before and calls a private RunNavigatedScripts(WebBrowser). That method runs each InvokeScript call only when its switch is true. The context menu script moves into a private const string, DisableContextMenuScript. I copy the verbatim literal character for character, including the uneven indentation of the attachEvent line, so the page receives exactly the script it receives now. OnHtmlChanged keeps its Navigate call and then calls the helper. OnHtmlBodyChanged keeps its if/else between Navigate and NavigateToString and then calls the helper. Both still load before they attach, as they do today. The NavigatedHandler slot is untouched and still shared, so switching between Html and HtmlBody still replaces the handler rather than stacking a second one.

The comments have to follow the code. The header comment describes both callbacks as building the handler themselves and says nothing about the switches, so I rewrite it to describe the shared helper and the two new properties. The comments about removing the stored handler first and about the handler staying attached until the next change move into the helper, since that is where those statements are now true. The execScript explanation sits next to the constant and the method that use it. The "must be made in both places" comment is dropped, because it is no longer true.

Now an example. Take a WebBrowser with HtmlBody set to "<p>x</p>" and nothing else set. Today NavigateToString loads the markup, and on Navigated both execScript calls run: overflowX becomes hidden and the contextmenu listener is registered. After the change both switches read their default, true, and the same two calls run with the same strings in the same order. The result is the same.

Now the same browser with DisableContextMenu set to false. Today that setting does not exist, and there is no way to get this result. After the change, Navigated runs only the overflow script. Right-click shows the normal menu, and the horizontal scrollbar is still hidden. With HideHorizontalScrollBar also false, the handler still attaches but runs neither script, and the page renders as the browser would show it without the behavior. Loading still goes through the empty-value fallback, though.

A few edge cases. Setting the switches on a browser that never gets Html or HtmlBody does nothing, because no handler is ever attached. That is consistent with the code, which attaches the handler only from the Html and HtmlBody change callbacks. Setting the switches on an element that is not a WebBrowser is stored by the dependency property system and never read. The about:blank fallback still fires Navigated, so the scripts, or the ones left switched on, run against the blank page just as they do today. Removing a null handler on the first change stays harmless, as it is now.

A test should pin down four things. With defaults, one navigation after setting Html makes exactly the two execScript calls, in the order they run today. With each switch set to false, the matching call is skipped while the other still runs. Flipping a switch between two navigations changes what the second navigation runs. Setting Html and then HtmlBody leaves a single attached handler, so one Navigated event never runs a script twice.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that load a WPF WebBrowser either from an address (Html) or from a markup
  * string (HtmlBody), then run script after navigation to hide the horizontal scrollbar and block
- * the context menu. Both change callbacks use the same order: start loading, detach the previously
- * stored Navigated handler, build a new handler bound to that browser, store it in the private
- * NavigatedHandler slot, then attach it. Because both properties share that one slot, switching
+ * the context menu. Each script can be switched off per browser through HideHorizontalScrollBar and
+ * DisableContextMenu; both default to true and are read on every Navigated event. Both change
+ * callbacks start loading and then call one shared helper, which detaches the previously stored
+ * Navigated handler, builds a new handler bound to that browser, stores it in the private
+ * NavigatedHandler slot, then attaches it. Because both properties share that one slot, switching
  * between them replaces the handler instead of adding a second one.
  */
 using System.Windows;
@@ -15,6 +17,55 @@
         // The Navigated handler that the last Html or HtmlBody change added; the next change removes it.
         static readonly DependencyProperty NavigatedHandlerProperty =
             DependencyProperty.RegisterAttached("NavigatedHandler", typeof (NavigatedEventHandler), typeof (BrowserBehavior));
+
+        // Registers through addEventListener or attachEvent, whichever exists, and setting returnValue
+        // to false cancels the menu; the try/catch keeps script errors inside the page.
+        const string DisableContextMenuScript = @"try {
+    if (document.addEventListener) {
+        document.addEventListener('contextmenu', function() { window.event.returnValue = false; }, false);
+    } else if (document.attachEvent) {
+    document.attachEvent('oncontextmenu', function() { window.event.returnValue = false; });
+    }
+} catch (e) {}";
+
+        #region Script switches
+
+        /// <summary>
+        /// Whether the horizontal scrollbar is hidden after each navigation; true by default. The value
+        /// is read when Navigated fires, so a change applies from the next navigation on.
+        /// </summary>
+        public static readonly DependencyProperty HideHorizontalScrollBarProperty =
+            DependencyProperty.RegisterAttached("HideHorizontalScrollBar", typeof (bool), typeof (BrowserBehavior),
+                new FrameworkPropertyMetadata(true));
+
+        [ AttachedPropertyBrowsableForType(typeof (WebBrowser)) ]
+        public static bool GetHideHorizontalScrollBar(WebBrowser d) {
+            return (bool) d.GetValue(HideHorizontalScrollBarProperty);
+        }
+
+        public static void SetHideHorizontalScrollBar(WebBrowser d, bool value) {
+            d.SetValue(HideHorizontalScrollBarProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the context menu is blocked after each navigation; true by default. The value is read
+        /// when Navigated fires, so a change applies from the next navigation on; switching it off does
+        /// not bring the menu back on a page that is already blocked.
+        /// </summary>
+        public static readonly DependencyProperty DisableContextMenuProperty =
+            DependencyProperty.RegisterAttached("DisableContextMenu", typeof (bool), typeof (BrowserBehavior),
+                new FrameworkPropertyMetadata(true));
+
+        [ AttachedPropertyBrowsableForType(typeof (WebBrowser)) ]
+        public static bool GetDisableContextMenu(WebBrowser d) {
+            return (bool) d.GetValue(DisableContextMenuProperty);
+        }
+
+        public static void SetDisableContextMenu(WebBrowser d, bool value) {
+            d.SetValue(DisableContextMenuProperty, value);
+        }
+
+        #endregion
 
         #region HTML
 
@@ -43,33 +94,7 @@
             if (webBrowser != null) {
                 // An address cannot be empty: a cleared value shows a blank page.
                 webBrowser.Navigate(string.IsNullOrEmpty(e.NewValue as string) ? "about:blank" : (string) e.NewValue);
-                // Removing the stored handler first matters: without it, each change would add
-                // another handler, and every navigation would run the scripts once per earlier
-                // change.
-                webBrowser.Navigated -= (NavigatedEventHandler) webBrowser.GetValue(NavigatedHandlerProperty);
-                // The handler captures this browser and stays attached until the next Html or
-                // HtmlBody change, so it runs on every later Navigated event, not only the one
-                // started here.
-                NavigatedEventHandler handler = delegate(object sender, NavigationEventArgs args) {
-                    //Hide horizontal scrollbar
-                    webBrowser.InvokeScript("execScript", new object[] { "document.body.style.overflowX ='hidden'", "JavaScript" });
-                    //Disables RMB
-                    string script = @"try {
-    if (document.addEventListener) {
-        document.addEventListener('contextmenu', function() { window.event.returnValue = false; }, false);
-    } else if (document.attachEvent) {
-    document.attachEvent('oncontextmenu', function() { window.event.returnValue = false; });
-    }
-} catch (e) {}";
-                    // execScript takes the code and its language name. The script registers
-                    // through addEventListener or attachEvent, whichever exists, and setting
-                    // returnValue to false cancels the menu; the try/catch keeps script errors
-                    // inside the page.
-                    webBrowser.InvokeScript("execScript", new object[] {script, "JavaScript"});
-                };
-                // The delegate is stored so the next change can remove exactly this instance.
-                webBrowser.SetValue(NavigatedHandlerProperty, handler);
-                webBrowser.Navigated += handler;
+                AttachNavigatedHandler(webBrowser);
             }
         }
 
@@ -98,25 +123,39 @@
                     webBrowser.Navigate("about:blank");
                 else
                     webBrowser.NavigateToString((string) e.NewValue);
-                // The order and script are the same as in OnHtmlChanged, so a change to the script
-                // must be made in both places.
-                webBrowser.Navigated -= (NavigatedEventHandler) webBrowser.GetValue(NavigatedHandlerProperty);
-                NavigatedEventHandler handler = delegate(object sender, NavigationEventArgs args) {
-                    //Hide horizontal scrollbar
-                    webBrowser.InvokeScript("execScript", new object[] { "document.body.style.overflowX ='hidden'", "JavaScript" });
-                    //Disables RMB
-                    string script = @"try {
-    if (document.addEventListener) {
-        document.addEventListener('contextmenu', function() { window.event.returnValue = false; }, false);
-    } else if (document.attachEvent) {
-    document.attachEvent('oncontextmenu', function() { window.event.returnValue = false; });
-    }
-} catch (e) {}";
-                    webBrowser.InvokeScript("execScript", new object[] {script, "JavaScript"});
-                };
-                webBrowser.SetValue(NavigatedHandlerProperty, handler);
-                webBrowser.Navigated += handler;
+                AttachNavigatedHandler(webBrowser);
             }
+        }
+
+        #endregion
+
+        #region Navigated handler
+
+        static void AttachNavigatedHandler(WebBrowser webBrowser) {
+            // Removing the stored handler first matters: without it, each change would add
+            // another handler, and every navigation would run the scripts once per earlier
+            // change.
+            webBrowser.Navigated -= (NavigatedEventHandler) webBrowser.GetValue(NavigatedHandlerProperty);
+            // The handler captures this browser and stays attached until the next Html or
+            // HtmlBody change, so it runs on every later Navigated event, not only the one
+            // started there.
+            NavigatedEventHandler handler = delegate(object sender, NavigationEventArgs args) {
+                RunNavigatedScripts(webBrowser);
+            };
+            // The delegate is stored so the next change can remove exactly this instance.
+            webBrowser.SetValue(NavigatedHandlerProperty, handler);
+            webBrowser.Navigated += handler;
+        }
+
+        static void RunNavigatedScripts(WebBrowser webBrowser) {
+            // execScript takes the code and its language name. The switches are read here, so
+            // they apply to every navigation after they change.
+            if (GetHideHorizontalScrollBar(webBrowser))
+                //Hide horizontal scrollbar
+                webBrowser.InvokeScript("execScript", new object[] { "document.body.style.overflowX ='hidden'", "JavaScript" });
+            if (GetDisableContextMenu(webBrowser))
+                //Disables RMB
+                webBrowser.InvokeScript("execScript", new object[] {DisableContextMenuScript, "JavaScript"});
         }
 
         #endregion
